When a vessel cannot be recovered, the recovery check only answers no. The same answer covers a craft that never flew, one with no recovery pad to use, one too far from its pad, one not yet landed, and a kind that is never recoverable. Callers therefore cannot tell the player what to fix. Make the first unmet condition available to them. The existing yes/no check must keep its signature and its answers.

CanRecover folds several separate questions into one bool. A vessel that has not flown and a vessel away from home without a usable pad both leave through the same early return. A vessel that is still airborne and a vessel of an unrecoverable kind both come out of the switch as false. The information exists at the moment of the decision and is then thrown away, so a pause menu or a session host that wants to explain a refusal would have to repeat these rules itself and keep them in step.

I want the reason to come from the place that decides. An enum, RecoveryObstacle, with None for "recoverable now", is enough, and a new FindObstacle returns it. CanRecover becomes a comparison of that result with None, so there is one set of rules and the two answers cannot drift apart. Returning message text from here would be the other obvious route, but wording belongs to whoever shows it, and this class only assesses. Changing CanRecover's return type is out too: the pause overlay and the session host use it directly in conditions, some with a player key and some without, so its parameters and bool result stay.

The pad helper needs the same treatment, because it merges two situations a player would handle differently. If no pad is found, or the pad's vessel no longer exists, there is nothing to head for. If the pad exists but lies beyond 2000 units, moving closer solves it. So the helper returns NoRecoveryPad or PadOutOfReach instead of false. The limit stays inclusive, and the distance is still a straight line in the units of State.Position.

Take a landed player vessel away from its home body whose nearest pad is 3000 units off. Today the helper compares 3000 with 2000.0, yields false, and CanRecover returns false with no hint. With the change FindObstacle gives PadOutOfReach and CanRecover is still false. Put the same vessel at exactly 2000 units and the pad is in reach, the switch finds it landed, and the result is None, so CanRecover is true as it is now.

Several obstacles can hold at once, so the order matters for the reason though not for the bool. I keep the present order: flown, then place, then kind and landing. A craft flying far from any pad is therefore told about the pad first, which is useful because landing there would not help. The cost is that an unrecoverable kind away from home reports a pad problem before its kind. The enum's summary says it is the first condition, so that is documented. On the home body the pad lookup is still skipped.

Tests should pin one case per enum value, the 2000 boundary on both sides, a pad whose vessel is gone, and a vessel that is both airborne and out of reach, to fix the order. Each should also assert that CanRecover is true exactly when the obstacle is None. Showing the reason to players is a separate step in the callers.

@@ -2,6 +2,12 @@
 using GarleZa.Core.Galaxy;
 
 namespace GarleZa.Core.Sim;
+
+/// <summary>The first condition that keeps a vessel from being recovered.</summary>
+public enum RecoveryObstacle
+{
+    None, NotFlown, NoRecoveryPad, PadOutOfReach, NotLanded, UnsupportedKind
+}
 
 /// <summary>Decides whether a flown vessel has landed where it can be recovered.</summary>
 public static class RecoveryAssessment
@@ -13,31 +19,45 @@
     /// on any body within reach of a local recovery pad.
     /// </summary>
     public static bool CanRecover(WorldState world, Vessel vessel, string? launchBodyId,
+        string? playerKey = null) =>
+        FindObstacle(world, vessel, launchBodyId, playerKey) == RecoveryObstacle.None;
+
+    /// <summary>Names what keeps the vessel from being recovered now, or None if nothing does.</summary>
+    public static RecoveryObstacle FindObstacle(WorldState world, Vessel vessel, string? launchBodyId,
         string? playerKey = null)
     {
         string bodyId = vessel.PrimaryBody.Id;
         // The vessel must have flown, and must be either on its home body or near a local recovery
         // pad. When no player key is given, the local player's pad is used.
-        if (!vessel.HasFlown || (!IsHomeBody(world, bodyId, launchBodyId)
-            && !HasLocalRecoveryPad(world, vessel, playerKey ?? world.LocalPlayerKey))) return false;
+        if (!vessel.HasFlown) return RecoveryObstacle.NotFlown;
+        var padObstacle = IsHomeBody(world, bodyId, launchBodyId)
+            ? RecoveryObstacle.None
+            : FindPadObstacle(world, vessel, playerKey ?? world.LocalPlayerKey);
+        if (padObstacle != RecoveryObstacle.None) return padObstacle;
         // Only player vessels and astronauts can be recovered, and only once landed on their
         // current body.
         return vessel.Kind switch
         {
-            VesselKind.Player => LandingAssessment.IsLandedOn(world, vessel, bodyId),
-            VesselKind.Astronaut => LandingAssessment.IsAstronautLandedOn(world, vessel, bodyId),
-            _ => false
+            VesselKind.Player when LandingAssessment.IsLandedOn(world, vessel, bodyId)
+                => RecoveryObstacle.None,
+            VesselKind.Astronaut when LandingAssessment.IsAstronautLandedOn(world, vessel, bodyId)
+                => RecoveryObstacle.None,
+            VesselKind.Player or VesselKind.Astronaut => RecoveryObstacle.NotLanded,
+            _ => RecoveryObstacle.UnsupportedKind
         };
     }
 
-    private static bool HasLocalRecoveryPad(WorldState world, Vessel vessel, string playerKey)
+    private static RecoveryObstacle FindPadObstacle(WorldState world, Vessel vessel, string playerKey)
     {
         var budget = ColonyBudget.Measure(world, vessel.PrimaryBody, playerKey, vessel.Id);
         var pad = ColonyLaunch.NearestPad(world, budget, vessel.State.Position);
         var recoveryVessel = pad is null ? null : world.ById(pad.VesselId);
         // The pad's vessel must still exist and be within 2000 units of straight-line distance,
         // measured in the units of State.Position.
-        return recoveryVessel is not null && (recoveryVessel.State.Position - vessel.State.Position).Length <= 2000.0;
+        if (recoveryVessel is null) return RecoveryObstacle.NoRecoveryPad;
+        return (recoveryVessel.State.Position - vessel.State.Position).Length <= 2000.0
+            ? RecoveryObstacle.None
+            : RecoveryObstacle.PadOutOfReach;
     }
 
     // Home is the world's home body in the home system, or, outside story progression,
